The bonus count at game over takes longer the bigger the bonus is. It adds one point per frame, so a large score with a few percent bonus can keep the player waiting for close to a minute before game over appears. The coroutine already receives a duration of one second, but it never uses it. The count also waits in scaled game time, so it would stall if the game is paused when time is stopped.

Wanted: the bonus counts into the score, total points and high score over a fixed span of real time, whatever the bonus size or frame rate. Final values, saving and the game-over hand-off stay as they are.

Once the bar has shrunk away, OnGUI starts AddAdvancedPoints with the argument 1f. The coroutine works out `advanced` as Score * BonusPercentage / 100. It finds the score, high-score and total-points text meshes, and then runs a loop of `advanced` iterations. Each iteration yields `new WaitForSeconds(interval)` with interval set to 0.0001f, then increments Score and the local `points` by one and rewrites the text meshes. After the loop it stores "lastpoints", Points and possibly Highscore. It waits `new WaitForSeconds(0.25f)`, deactivates the object, sets `increased` and calls UIController.ShowGameOver.

The existing comment already admits the key fact: the tiny wait still yields. A WaitForSeconds shorter than a frame still resumes no earlier than the next frame, so the loop adds at most one point per frame. The length of the count therefore grows linearly with the bonus. A score of 250 at 3% gives 7 points, which takes about 7 frames and feels instant. A score of 100000 at 3% gives 3000 points, which takes at least 3000 frames. That is roughly 50 seconds at 60 frames per second before the game-over screen appears, with nothing the player can do about it.

The `totalTime` parameter is the clearest hint of intent. The caller passes 1f, but the body never reads it. The design evidently meant the count to take a fixed amount of time. I want to honour that parameter rather than invent a different pacing scheme.

There is a second weakness in the same loop. WaitForSeconds runs on scaled time. The rest of this component deliberately measures the visible phase with Time.realtimeSinceStartup, which suggests Time.timeScale is probably zero, or may be, while this bar is up. If it is zero, WaitForSeconds(0.0001f) never elapses. The count then stalls, the final 0.25 second wait never ends, and ShowGameOver is never called. Using real time for the whole count removes that risk and matches the real-time wait that precedes it.

One alternative the code suggests is to keep one point per iteration and shrink or drop the wait. That changes nothing, because each yield still costs a frame. Another is to compute a per-point interval as totalTime / advanced and wait that long. That breaks in both directions: for large bonuses the interval falls below a frame and we are back to one point per frame, and scaled time would still be involved. What I choose instead is progress-driven catching up. I record the real start time and yield one frame at a time. Each frame I compute the fraction of totalTime that has elapsed, clamped to 0..1, and the target count as the ceiling of `advanced` times that fraction, clamped between the points already added and `advanced`. I then add the difference in one step. A large bonus adds many points per frame. A small one adds a point only every few frames, so it is spread evenly over the same second. The count always ends by totalTime or on the first frame after it, whatever the frame rate.

Some edge cases need care. Clamping the progress before multiplying keeps the product at or below `advanced`, even after a long hitch, so CeilToInt cannot overshoot into a huge value. The second clamp keeps the target from moving backwards. If real time has not advanced between two frames, the step is zero and I simply continue, which costs nothing. If totalTime is zero or negative, dividing by it would be meaningless. In that case the target is `advanced` straight away, and the whole bonus lands on the first frame. The loop condition `added < advanced` guarantees termination, because the target reaches `advanced` once progress hits 1.

The text meshes are updated whenever at least one point is added. During the count the displayed score jumps by chunks instead of by single units. The final texts are identical to today's, because the last update runs with the full score and points. The high-score mesh still follows the score only when `highscoreneedschange` was decided true before counting, exactly as now. To keep the loop readable, I move the three text writes into a small helper that takes the meshes, the current points and that flag.

Saving stays byte for byte the same. "lastpoints" is still set from the final Score, Points still receives `points`, and Highscore is raised under the same comparison. The PlayerPrefs keys and the order of these writes do not change, so saved data is unaffected.

The closing pause of 0.25 seconds moves to real time too, otherwise the same timeScale stall would remain at the very end. I write a tiny coroutine that yields frames until Time.realtimeSinceStartup passes an end time, and I call it with `yield return StartCoroutine(...)`. The 0.25 becomes a private field with that value, so the pause is named next to the count duration.

The hand-off at the end is the same three statements in both branches: SetActive(false), `increased = true` and ShowGameOver. I pull them into one helper so the zero-bonus branch and the counted branch cannot drift apart. The order of the three statements is kept, and the zero-bonus branch still follows them with `yield return true`.

The duration itself becomes a public serialized field defaulting to 1f, and OnGUI passes it to StartCoroutine instead of the literal 1f. With the default, behaviour matches what the literal already asked for, and a designer can tune it in the inspector without touching code. The field name and the coroutine signature that StartCoroutine looks up by string stay as they are. The way GameScene adds the component and the way DifferentResolutionY writes m_barRect.y are untouched.

Several comments become false and need correcting. The file header says the coroutine adds the bonus one point at a time. The comment above the loop describes the tiny wait spreading the count over frames. Both get rewritten to describe the real-time pacing. The comment about storing totals only after the count still holds.

As a worked example, take a score of 250 at 3%. Today 7 points are added over about 7 frames, then there is a scaled 0.25 second pause. With the new code, the ceiling of 7 times progress rises by one roughly every 0.14 seconds, so the score reads 251 through 257 across one second of real time. A 0.25 second real-time pause follows, and game over shows with score 257, exactly as before. Take a score of 100000 at 3% instead. Today that means 3000 frames. With the new code at 60 frames per second, about 50 points arrive per frame, the score reaches 103000 after about one second, and the same totals are saved. With Time.timeScale at zero, today's loop never finishes, while the new one finishes on schedule.

A test should pin down several things. The final Score, the points text, "lastpoints", Points and Highscore must equal what the one-point loop would produce for several bonus sizes, including zero. The count must complete within about totalTime plus one frame of real time, both at normal time scale and at zero. A non-positive duration must apply the whole bonus on the first frame. The high-score text must change only when the pre-computed flag is set, and ShowGameOver must be called exactly once in each branch.

@@ -2,8 +2,9 @@
  * Animates a bonus bar in IMGUI, then counts bonus points into the score before showing game over.
  * Enabling the object drops the bar in from above the screen. It stays for m_timeVisible seconds
  * of real time, then shrinks away. Only then does it start AddAdvancedPoints, which adds Score *
- * BonusPercentage / 100 one point at a time, updating the score, total-points and high-score text
- * meshes. It then saves the totals, hides itself and calls UIController.ShowGameOver. OnGUI drives
+ * BonusPercentage / 100 over m_countDuration seconds of real time, several points per frame when
+ * the bonus is large, updating the score, total-points and high-score text meshes. It then saves
+ * the totals, hides itself and calls UIController.ShowGameOver. OnGUI drives
  * these phases with the m_goDown, m_disappear and coroutineStarted flags, and OnEnable resets them
  * for each showing.
  */
@@ -28,6 +29,11 @@
     public GUIStyle m_textStyle;
     public AudioClip m_objsSound;
     private float m_oldTime;
+
+    // Real-time seconds over which the bonus is counted into the score, whatever its size.
+    public float m_countDuration = 1f;
+    // Real-time pause between the end of the count and game over.
+    private float m_countEndPause = 0.25f;
 
     public bool coroutineStarted = false;
 
@@ -101,29 +107,40 @@
         // With no bonus points to add, the bar hides and game over shows at once.
         if (advanced == 0)
         {
-            gameObject.SetActive(false);
-            increased = true;
-            UIController.ShowGameOver();
+            FinishBonus();
             yield return true;
         }
         else
         {
-            // The tiny wait still yields, so the count is spread over several frames rather than
-            // done in one.
-            float interval = 0.0001f;
+            // The count is spread over totalTime seconds of real time. Each frame the number of
+            // points added so far catches up with the share of time elapsed, so a large bonus adds
+            // many points per frame and a small one adds a point every few frames. Real time is
+            // used so the count still ends when Time.timeScale is 0. A totalTime of 0 or less adds
+            // the whole bonus on the first frame.
             int points = PlayerPrefs.GetInt("totalpoints");
-            for (int i = 0; i < advanced; i++)
-            {
-                yield return new WaitForSeconds(interval);
-                
-                SingletonInstance<AppData>.Instance.Score++;
-                points++;
-                pointsLCD.text = points.ToString();
-                scoreLCD.text = SingletonInstance<AppData>.Instance.Score.ToString();
-                if (highscoreneedschange)
-                {
-                    highScoreLCD.text = SingletonInstance<AppData>.Instance.Score.ToString();
-                }
+            int added = 0;
+            float startTime = Time.realtimeSinceStartup;
+            while (added < advanced)
+            {
+                yield return null;
+
+                int target = advanced;
+                if (totalTime > 0f)
+                {
+                    float progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / totalTime);
+                    target = Mathf.Clamp(Mathf.CeilToInt(advanced * progress), added, advanced);
+                }
+
+                int step = target - added;
+                if (step == 0)
+                {
+                    continue;
+                }
+
+                added = target;
+                SingletonInstance<AppData>.Instance.Score += step;
+                points += step;
+                UpdateScoreTexts(scoreLCD, highScoreLCD, pointsLCD, points, highscoreneedschange);
             }
 
             // The final score, total points and any new high score are stored only after the count
@@ -135,11 +152,46 @@
                 SingletonInstance<AppData>.Instance.Highscore = SingletonInstance<AppData>.Instance.Score;
             }
 
-            yield return new WaitForSeconds(0.25f);
-            gameObject.SetActive(false);
-            increased = true;
-            UIController.ShowGameOver();
-        }
+            yield return StartCoroutine(WaitRealtime(m_countEndPause));
+            FinishBonus();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current score and total points to their text meshes, and the score to the
+    /// high-score mesh when the count is going to beat the stored high score.
+    /// </summary>
+    void UpdateScoreTexts(TextMesh scoreLCD, TextMesh highScoreLCD, TextMesh pointsLCD, int points,
+                          bool highscoreneedschange)
+    {
+        pointsLCD.text = points.ToString();
+        scoreLCD.text = SingletonInstance<AppData>.Instance.Score.ToString();
+        if (highscoreneedschange)
+        {
+            highScoreLCD.text = SingletonInstance<AppData>.Instance.Score.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds of real time, unaffected by Time.timeScale.
+    /// </summary>
+    IEnumerator WaitRealtime(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the bar and hands over to the game-over screen once the bonus has been counted.
+    /// </summary>
+    void FinishBonus()
+    {
+        gameObject.SetActive(false);
+        increased = true;
+        UIController.ShowGameOver();
     }
 
     void OnGUI()
@@ -186,7 +238,7 @@
                     m_parentRect.y = Screen.height * yOffset / 100 - m_bonusTexture.height * m_scrRatio;
                     m_disappear = false;
                     m_goDown = false;
-                    StartCoroutine("AddAdvancedPoints", 1f);
+                    StartCoroutine("AddAdvancedPoints", m_countDuration);
                     coroutineStarted = true;
                 }
             }
